The watch command prints the full four-line play state after every script step, and nothing says which step each block belongs to. On a long script most of the enemies, acids and shown lines repeat unchanged from step to step, so the output is hard to follow. After each step, watch should name the step, always print the status line, and print the other lines only when they differ from the previous step. The closing PrintLevel stays, and a plain print of the state still shows everything.

Watch splits the script into steps and, after each Run(s), calls PrintWatch. PrintWatch writes four lines straight to the console. The first is the status line: time, state, lives, position, timer and score. Then come the enemies and bonuses line, the acids, bubbles and crystals line, and the shown line with popups, explosions, dust, sounds and the message board. None of these lines carries the step that produced it. The only way to line output up with the script is to count blocks of four. And because every line is printed every time, a step that changes one thing still prints the same acids and shown lines again.

To compare a step's state with the previous step's, I need the lines as values rather than text already written to the console. So I move the building of the lines into a new WatchLines method. It returns the four strings as an array, or null when Manager() gives no manager. PrintWatch keeps its name and behaviour: it still prints all four lines, or falls back to PrintLevel. Other code in the partial Program class probably calls it, so that path stays exactly as it prints today. I considered capturing the console output with Console.SetOut and splitting it. That would tie the comparison to formatting and would leave PrintWatch's own writes in the way, so returning the strings is the cleaner split.

In Watch, I keep the previously shown array in a local. After each Run I print "> " followed by the step as it was joined, for example "> wait 2", so every block is labelled. The status line at index 0 always prints, because it anchors the block and the time and position it carries are what a reader looks for first. Each later line prints only when it differs from the same index of the previous step's array. When there was no previous array, all four lines print.

Edge cases. If WatchLines gives null, for example because a step left the level, Watch calls PrintLevel as PrintWatch would and resets the stored array to null. If the level comes back later, the next step then prints in full rather than being compared against stale lines. The comparison is plain string equality on the formatted text. Anything the format rounds away therefore counts as unchanged, which is the right notion, since the reader only ever sees the formatted text. The final PrintLevel after the loop is untouched. The header comment and the one-line summary above Watch describe the old always-print behaviour, so both need rewording.

As an example, take the script "wait 2 wait 1" on a level where acids and crystals do not move and nothing is shown. Today it prints two blocks of four unlabelled lines. With the new behaviour, the first step prints "> wait 2" and all four lines. The second prints "> wait 1", the status line, and the enemies line if any enemy moved. The acids line and a shown line reading "shown:   board hidden" are left out, because they match the step before.

A test should pin down three things. Running watch with two steps that change nothing but the clock gives a second block of exactly the step label and the status line. A step that triggers a popup brings the shown line back. And PrintWatch alone still writes all four lines.

@@ -1,6 +1,8 @@
 /*
  * Runs the watch command: it starts the numbered level, runs the script steps the way menu does,
- * and prints the play state after each step, ending with PrintLevel. PrintWatch reads everything
+ * and after each step prints the step, the status line of the play state and whichever of the
+ * other lines changed since the step before, ending with PrintLevel. PrintWatch prints the whole
+ * state. WatchLines builds the lines, reading everything
  * through the ObjectsManager: the marker, the timer, the score, the enemies with their velocities
  * and snake bodies, pickups, acids, crystals, the effects shown, sounds playing and the message
  * board.
@@ -9,48 +11,73 @@
 using System.Linq;
 using UnityEngine;
 
-// watch LEVEL SCRIPT: plays as play does and prints, after each step, the marker, its lives and the pickups.
+// watch LEVEL SCRIPT: plays as play does and prints, after each step, the step and the marker with its lives,
+// plus the enemy, pickup, acid and shown lines whenever they changed.
 static partial class Program {
 	static int Watch (string[] args) {
 		// The first argument is parsed as the level number, and everything after it is the script.
 		StartLevel(int.Parse(args[0]));
 		string[] steps = args.Skip(1).SelectMany(a => a.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		string[] shown = null;
 		for (int i = 0; i < steps.Length; i++) {
 			// As in Menu, "wait" and "press" take the next word with them, and every other word is
 			// a step on its own.
 			string s = steps[i].ToLowerInvariant() == "wait" || steps[i].ToLowerInvariant() == "press" ? steps[i] + " " + steps[++i] : steps[i];
 			Run(s);
-			PrintWatch();
+			// Each step prints its name and the status line; the other lines print only when they
+			// differ from the previous step, and all of them print when there is nothing to compare.
+			Console.WriteLine("> " + s);
+			string[] lines = WatchLines();
+			if (lines == null) {
+				PrintLevel();
+				shown = null;
+				continue;
+			}
+			for (int j = 0; j < lines.Length; j++)
+				if (j == 0 || shown == null || lines[j] != shown[j])
+					Console.WriteLine(lines[j]);
+			shown = lines;
 		}
 		PrintLevel();
 		return 0;
 	}
 
 	static void PrintWatch () {
-		ObjectsManager m = Manager();
+		string[] lines = WatchLines();
 		// Without a manager, for example once a step has left the level, PrintLevel reports
 		// instead.
-		if (m == null) {
+		if (lines == null) {
 			PrintLevel();
 			return;
 		}
+		foreach (string line in lines)
+			Console.WriteLine(line);
+	}
+
+	// WatchLines builds the four lines of the play state, or gives null without a manager.
+	static string[] WatchLines () {
+		ObjectsManager m = Manager();
+		if (m == null)
+			return null;
 		PlayerController p = m.player;
 		// While dizzy, the remaining dizzy time prints, and the marker's material alpha shows
 		// whether it is blinking out.
-		Console.WriteLine("  t " + Time.time.ToString("0.00") + "  " + m.state + "  lives " + p.lives + (p.dizzy ? "  dizzy " + p.dizzyTime.ToString("0.00") + " " + (p.renderer.material.color.a > 0 ? "shown" : "hidden") : "")
+		return new[] {
+			"  t " + Time.time.ToString("0.00") + "  " + m.state + "  lives " + p.lives + (p.dizzy ? "  dizzy " + p.dizzyTime.ToString("0.00") + " " + (p.renderer.material.color.a > 0 ? "shown" : "hidden") : "")
 			+ "  at " + Fmt(p.transform.position) + " " + p.movingDirection + "  speed " + p.pathSpeed + (p.attackable ? "  attackable" : "") + (m.cutPath.gameObject.activeSelf ? "  cut nodes " + m.cutPath.length : "")
-			+ "  timer " + m.timer.getThisTimeStr() + " alert " + m.timer.getAlertLevel() + "  score " + m.levelInfo.current_score + "  " + m.levelInfo.current_percentage.ToString("0.0") + "%");
-		Console.WriteLine("    enemies " + string.Join(" ", m.enemies.GetComponentsInChildren<EnemyController>().Select(e => e.name + Fmt(e.transform.position) + "v" + Fmt(e.rigidbody2D.velocity)
+			+ "  timer " + m.timer.getThisTimeStr() + " alert " + m.timer.getAlertLevel() + "  score " + m.levelInfo.current_score + "  " + m.levelInfo.current_percentage.ToString("0.0") + "%",
+			"    enemies " + string.Join(" ", m.enemies.GetComponentsInChildren<EnemyController>().Select(e => e.name + Fmt(e.transform.position) + "v" + Fmt(e.rigidbody2D.velocity)
 			+ (e.GetComponent<SnakeController>() ? " body" + string.Join("", Enumerable.Range(0, e.transform.childCount).Select(i => Fmt(e.transform.GetChild(i).position))) : "")))
-			+ "  bonuses " + string.Join(" ", m.bonuses.GetComponentsInChildren<BonusController>().Select(b => b.tag + Fmt(b.transform.position))) + " pool " + m.bonusPool.avaialble);
-		Console.WriteLine("    acids " + string.Join(" ", m.acids.GetComponentsInChildren<AcidController>().Select(a => a.type + Fmt(a.initialPosition))) + "  bubbles " + Count<BubbleController>(m.bubbles)
-			+ "  crystals " + string.Join(" ", m.crystals.GetComponentsInChildren<CrystalController>().Select(c => Fmt(c.transform.position) + (c.charging ? " grey" : ""))));
-		// The shown line gathers active popups, explosions and dust blows, plus the clips that the
-		// SFX object's audio sources are playing.
-		Console.WriteLine("    shown: " + string.Join(" ", m.popups.GetComponentsInChildren<PopupMsgController>().Select(x => "popup '" + x.line.text + "'")
+			+ "  bonuses " + string.Join(" ", m.bonuses.GetComponentsInChildren<BonusController>().Select(b => b.tag + Fmt(b.transform.position))) + " pool " + m.bonusPool.avaialble,
+			"    acids " + string.Join(" ", m.acids.GetComponentsInChildren<AcidController>().Select(a => a.type + Fmt(a.initialPosition))) + "  bubbles " + Count<BubbleController>(m.bubbles)
+			+ "  crystals " + string.Join(" ", m.crystals.GetComponentsInChildren<CrystalController>().Select(c => Fmt(c.transform.position) + (c.charging ? " grey" : ""))),
+			// The shown line gathers active popups, explosions and dust blows, plus the clips that the
+			// SFX object's audio sources are playing.
+			"    shown: " + string.Join(" ", m.popups.GetComponentsInChildren<PopupMsgController>().Select(x => "popup '" + x.line.text + "'")
 			.Concat(m.explosions.GetComponentsInChildren<ExplosionController>().Select(x => "explosion" + Fmt(x.transform.position)))
 			.Concat(m.dustblows.GetComponentsInChildren<DustBlowController>().Select(x => "dust" + Fmt(x.transform.position)))
 			.Concat(GameObject.Find("SFX").GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => "sound " + a.clip.name)))
-			+ "  board " + (m.messageBoard.gameObject.activeSelf ? m.messageBoard.type.ToString() : "hidden"));
+			+ "  board " + (m.messageBoard.gameObject.activeSelf ? m.messageBoard.type.ToString() : "hidden")
+		};
 	}
 }
